When two dynamic handlers are registered for the same message type, the second discards the first for good. If the second handle is then disposed, the message type has no handler at all, although the first registration's owner never gave it up, and sends or requests start throwing. A temporary override therefore breaks whatever it overrode. For both send and request handlers, disposing the active registration should bring back the most recent earlier one still undisposed, and the "has handler" checks should agree. The newest registration must still win, and disposing a superseded one must not disturb it.

The registry keeps one wrapper per message type in each of two concurrent dictionaries. Registering goes through indexer assignment, which overwrites whatever was there. The dispose action removes the entry only if it still holds the same wrapper. That guard handles one order of events well: if A is registered, then B, and A's handle is disposed, B stays. The opposite order is the one that goes wrong.

Take a send handler A for a message type OrderPlaced, then a second handler B for the same type. After the second assignment the dictionary holds only B's wrapper; A's wrapper survives only in the closure behind A's handle. When B's handle is disposed, the key-and-value removal matches and the key goes away. HasSendHandler(typeof(OrderPlaced)) returns false, and SendDynamicAsync throws InvalidOperationException saying that no dynamic send handler is registered for that type. Yet A's owner still holds an undisposed handle and has every reason to think A is serving.

The cause is that the store has no memory of what was replaced. The removal condition cannot fix it, because by the time B is removed there is nothing left to put back. So the data has to change shape: each message type needs all its live registrations in order, with the last one being the one that gets invoked.

I want one small private type for this, used for both send and request wrappers, because the rules are identical and the two register methods already mirror each other. DispatchTable maps a Type to an array of wrappers, oldest first. Add appends, Remove takes out one specific wrapper wherever it sits, and TryGetNewest returns the last element. With A and B registered the array is [A, B]; disposing B leaves [A], HasSendHandler stays true, and SendDynamicAsync reaches A.

A cheaper idea is to have the dispose closure remember the previous wrapper and write it back. That falls apart as soon as handles are disposed out of order. With A, B and C registered, disposing B first and then C would make C's closure restore B, which has already been withdrawn. Keeping the live set in one place means C's removal simply exposes whatever is still live, which is A.

Concurrency is the part to be careful with. The present code leans on the atomic operations of ConcurrentDictionary and takes no lock, and I would like lookups to stay that way. If the arrays are never written once stored, a reader that gets one can index it safely whatever else is happening. Writers build a new array and swap it in.

For adding, AddOrUpdate already retries when another writer gets there first, and the factories only build arrays, so running them more than once is harmless. For removing, I loop: read the current array, find the wrapper, then either TryUpdate to the shorter array or, if it was the only element, TryRemove with the key and that exact array. Arrays compare by reference, so a registration that slips in between makes the swap fail and the loop reads again. If the key or the wrapper is gone, there is nothing left to do.

Removing the key when the last wrapper goes, instead of leaving an empty array, matters for two reasons. Contains can stay a plain key check, and TryGetNewest can take the last element without testing the length. It also means the InvalidOperationException for a type with no handler is raised as before once every registration has been disposed.

The wrapper is the identity, not the handler. Each register call builds a fresh wrapper, so registering the same handler object twice gives two independent registrations, and disposing one handle takes out only its own. Disposing a handle twice is already harmless, since Registration exchanges its action for null, and Remove would find nothing to take out in any case.

Request handlers need a decision about response types. The lookup uses the message type only, and a mismatch of TResponse is left to the wrapper. Suppose handler A answers GetPrice with an int and a later B answers it with a string. While B is live, asking for an int still goes to B's wrapper and is still a mismatch. Today, disposing B leaves nothing, so the int request throws InvalidOperationException; with the new table it reaches A and gets its int.

I considered searching down the live registrations for one whose response type fits, but that is a different feature. It would turn a mismatch that is meant to be noticed into a silent answer from a handler somebody has overridden. Newest wins, without exceptions, is easier to reason about, and I will say so in the comment at the lookup.

There is one cost to state plainly. A superseded wrapper is now held by the registry until its handle is disposed, whereas an overwrite used to let go of it. Code that registers repeatedly for one type and throws the handles away will accumulate entries, and a forgotten registration can come back into service. That follows directly from treating an undisposed handle as live, so I document it on the class instead of trying to guess which registrations were abandoned.

The public surface keeps its shape. The registry is added to the service collection as a singleton by type, and the mediator tests create it with a parameterless constructor; both continue to work since no constructor is introduced. Callers who check HasSendHandler or HasRequestHandler will see true after disposing an override when an earlier registration remains, which is the point. The documentation on the registry interface probably describes the old replacement rule and should be checked, as should any existing test that expects nothing to remain after the newest handle is disposed.

Tests should pin down the restore for sends and for requests, including two different response types on one message. They should also cover three registrations disposed in a mixed order, disposing a superseded handle while the newest stays active, and the exception once all handles are gone. A test that registers and disposes from several threads on one message type, then checks that exactly the undisposed registration answers, would exercise the retry in Remove.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Dispatch;
 
@@ -9,19 +10,25 @@
 /// handlers are not present in this registry; attempting to dynamically invoke
 /// a send for a message type that has no dynamic handler throws
 /// <see cref="InvalidOperationException"/> rather than silently falling through.
+/// <para>
+/// A registration is live until its handle is disposed. The newest live registration for a
+/// message type serves it, and disposing that one brings the one before it back. Superseded
+/// handlers are therefore kept referenced until their own handles are disposed.
+/// </para>
 /// </summary>
 public sealed class DynamicHandlerRegistry : IDynamicHandlerRegistry, IDynamicDispatcher
 {
     /// <summary>
-    /// One handler per message type; a later registration for the same type replaces the earlier
-    /// one rather than adding a second.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, ISendDispatch> _sendHandlers = new();
-    private readonly ConcurrentDictionary<Type, IRequestDispatch> _requestHandlers = new();
-
-    /// <summary>
-    /// Last registration wins. The returned handle removes only this wrapper, so disposing a
-    /// superseded handle leaves the newer handler in place.
+    /// All live registrations per message type. Only the newest is ever invoked; earlier ones wait
+    /// until those made after them have been disposed.
+    /// </summary>
+    private readonly DispatchTable<ISendDispatch> _sendHandlers = new();
+    private readonly DispatchTable<IRequestDispatch> _requestHandlers = new();
+
+    /// <summary>
+    /// Last live registration wins. The returned handle removes only this wrapper: disposing a
+    /// superseded handle leaves the newer handler in place, and disposing the newest one restores
+    /// the latest earlier handler whose handle is still undisposed.
     /// </summary>
     public IDisposable RegisterSendHandler<TMessage>(ISendHandler<TMessage> handler)
         where TMessage : class
@@ -29,21 +36,18 @@
         ArgumentNullException.ThrowIfNull(handler);
 
         var wrapper = new SendDispatch<TMessage>(handler);
-        // Indexer assignment overwrites silently; no error is raised when a handler already exists
-        // for this type.
-        _sendHandlers[typeof(TMessage)] = wrapper;
-
-        return new Registration(() =>
-        {
-            // Only remove if the current registration is still ours — avoids
-            // unregistering a different handler that was registered after us.
-            _sendHandlers.TryRemove(new KeyValuePair<Type, ISendDispatch>(typeof(TMessage), wrapper));
-        });
-    }
-
-    /// <summary>
-    /// Same last-wins rule as send handlers, keyed by message type only, so TResponse is not part
-    /// of the key and is checked at invoke time.
+        // No error is raised when a handler already exists for this type; the new one takes over
+        // and the existing one is kept beneath it.
+        _sendHandlers.Add(typeof(TMessage), wrapper);
+
+        // Removal is by wrapper instance, so handlers registered before or after us are untouched.
+        return new Registration(() => _sendHandlers.Remove(typeof(TMessage), wrapper));
+    }
+
+    /// <summary>
+    /// Same last-live-wins rule as send handlers, keyed by message type only, so TResponse is not
+    /// part of the key and is checked at invoke time. A registration with another TResponse
+    /// supersedes this one too, until it is disposed.
     /// </summary>
     public IDisposable RegisterRequestHandler<TMessage, TResponse>(IRequestHandler<TMessage, TResponse> handler)
         where TMessage : class
@@ -51,23 +55,19 @@
         ArgumentNullException.ThrowIfNull(handler);
 
         var wrapper = new RequestDispatch<TMessage, TResponse>(handler);
-        _requestHandlers[typeof(TMessage)] = wrapper;
-
-        return new Registration(() =>
-        {
-            // Key-and-value removal compares the wrapper instance, so a replacement registered
-            // after this one survives this dispose.
-            _requestHandlers.TryRemove(new KeyValuePair<Type, IRequestDispatch>(typeof(TMessage), wrapper));
-        });
-    }
-
-    /// <summary>
-    /// A snapshot answer; a concurrent register or dispose can change it before the caller acts on
-    /// it.
-    /// </summary>
-    public bool HasSendHandler(Type messageType) => _sendHandlers.ContainsKey(messageType);
-
-    public bool HasRequestHandler(Type messageType) => _requestHandlers.ContainsKey(messageType);
+        _requestHandlers.Add(typeof(TMessage), wrapper);
+
+        // Same instance-based removal as for send handlers.
+        return new Registration(() => _requestHandlers.Remove(typeof(TMessage), wrapper));
+    }
+
+    /// <summary>
+    /// True while at least one registration for the type is live. A snapshot answer; a concurrent
+    /// register or dispose can change it before the caller acts on it.
+    /// </summary>
+    public bool HasSendHandler(Type messageType) => _sendHandlers.Contains(messageType);
+
+    public bool HasRequestHandler(Type messageType) => _requestHandlers.Contains(messageType);
 
     // ------------------------------------------------------------------
     // IDynamicDispatcher
@@ -78,7 +78,7 @@
     {
         // Lookup is by the static generic TMessage, not the runtime type, so a derived message
         // sent as its base type finds the base type's handler.
-        if (_sendHandlers.TryGetValue(typeof(TMessage), out var dispatch))
+        if (_sendHandlers.TryGetNewest(typeof(TMessage), out var dispatch))
             return dispatch.InvokeAsync(message, ct);
 
         // No fallback to source-generated handlers; callers are expected to check HasSendHandler
@@ -90,7 +90,8 @@
         where TMessage : class
     {
         // TResponse is not part of the lookup, so a mismatch is only detected inside the wrapper.
-        if (_requestHandlers.TryGetValue(typeof(TMessage), out var dispatch))
+        // Superseded registrations are not searched for one that would match.
+        if (_requestHandlers.TryGetNewest(typeof(TMessage), out var dispatch))
             return dispatch.InvokeAsync<TResponse>(message, ct);
 
         throw new InvalidOperationException($"No dynamic request handler registered for {typeof(TMessage)}.");
@@ -147,6 +148,59 @@
 
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Live wrappers per message type, oldest first. A stored array is never empty and never
+    /// written to: each change swaps in a new array, so lookups need no lock.
+    /// </summary>
+    private sealed class DispatchTable<TDispatch>
+        where TDispatch : class
+    {
+        private readonly ConcurrentDictionary<Type, TDispatch[]> _live = new();
+
+        public void Add(Type messageType, TDispatch dispatch) =>
+            _live.AddOrUpdate(
+                messageType,
+                static (_, added) => [added],
+                static (_, current, added) => [.. current, added],
+                dispatch);
+
+        public void Remove(Type messageType, TDispatch dispatch)
+        {
+            // Arrays compare by reference, so a concurrent change makes the swap below fail and
+            // the loop starts again from the array that won.
+            while (_live.TryGetValue(messageType, out var current))
+            {
+                var index = Array.IndexOf(current, dispatch);
+                if (index < 0)
+                    return;
+
+                // Drop the key with its last wrapper, so that a present key always means a handler.
+                var swapped = current.Length == 1
+                    ? _live.TryRemove(new KeyValuePair<Type, TDispatch[]>(messageType, current))
+                    : _live.TryUpdate(messageType, [.. current[..index], .. current[(index + 1)..]], current);
+
+                if (swapped)
+                    return;
+            }
+        }
+
+        public bool Contains(Type messageType) => _live.ContainsKey(messageType);
+
+        public bool TryGetNewest(Type messageType, [NotNullWhen(true)] out TDispatch? dispatch)
+        {
+            if (_live.TryGetValue(messageType, out var current))
+            {
+                dispatch = current[^1];
+                return true;
+            }
+
+            dispatch = null;
+            return false;
+        }
+    }
+
+    // ------------------------------------------------------------------
+
     private sealed class Registration : IDisposable
     {
         // Exchange-to-null on dispose so the unregister action runs at most once
